When the publisher context fails, it leaves little to go on. A connection string without model metadata ends in a generic Entity Framework exception that does not say which server or database was involved. A failing GetPartStatistic call does not say which part was asked for, and nothing shows how long the procedure takes.

Please have both failures recorded through standard .NET tracing, on by default, with those details. Successful statistic calls should be recorded with their duration, but only when verbose tracing is turned on. No credentials may reach the trace, and callers must get the same results and exceptions as today.

There are two spots in this context where something can go wrong and the evidence is thin. OnModelCreating throws a bare UnintentionalCodeFirstException, which is deliberate: the mapping has to come from the metadata in the connection string, and the throw stops Entity Framework from inventing one from the classes. But the exception is created with no arguments, so nothing in it says which connection was at fault. GetPartStatistic passes its partId straight into ExecuteFunction and returns the result, so any exception leaves the method without the part number added to it.

The first case is the easier one to settle. Entity Framework only reaches OnModelCreating when the connection brings no model of its own, so arriving there is itself the diagnosis. What is missing is the identity of the connection. Database.Connection gives me a DbConnection, and its Database and DataSource properties name the catalogue and the server. I stay away from the connection string itself, because it may carry a user name and password. I also record GetType().Name, since SmartDbContext derives from this class and the runtime type is the more useful name in a trace.

I could put these details in the exception message instead, as UnintentionalCodeFirstException accepts one. That would change the text callers see today, and it would do nothing for the stored procedure. Tracing leaves the throw exactly as it is. I choose a TraceSource from System.Diagnostics because it needs no new package and can be configured by name, here SYVORA.PublisherEntities. A TraceSource built from a name alone is off until configured, which would hide the very failures I care about, so I give it a default level of Warning. Errors then reach the default listener, which a debugger shows, while verbose events wait for someone to raise the level.

Entity Framework's own Database.Log hook is another candidate, and I decide against it. It writes every command of the context together with parameter values, which is far more than is wanted here and could put user data into a trace file. It would also say nothing about the missing model, because no command runs in that case.

In GetPartStatistic I fetch the ObjectContext before starting the stopwatch and before entering the try block. Reading that property can trigger model initialisation, so a bad connection string may surface there. Keeping it outside means such a failure is recorded once, as a model problem, and not a second time as a procedure failure. It also keeps the cost of first-use initialisation out of the measured time. The catch block records the event and uses a plain throw, so the same exception object carries on to the caller.

The duration needs careful wording. ExecuteFunction returns an ObjectResult that can be read only once and while the context is open, so I must not enumerate it just to count rows or time the reading. The figure covers only the time until the result is handed back, and an error raised later, while the caller reads rows, is not caught here. The message says the result was opened, and a comment states the limit.

Take GetPartStatistic(42) against a database that rejects the call. Today the exception propagates and the method leaves no record of 42. With the change, an error event reads "GetPartStatistic for part 42 failed after", followed by the milliseconds and the full exception, and then the same exception propagates. Similarly, a plain connection string for database Publisher on server DB1 today gives only the generic exception; now an error event naming 'Publisher' and 'DB1' comes before it.

A test can attach a listener to the source and use a context with a plain connection string, checking that UnintentionalCodeFirstException still arrives, that one error event names the database and server, and that a password in the string appears nowhere. A second test, with a failing procedure, should pin the part number in the event and the unchanged exception. A third should confirm that a successful call is silent at the default level and gives one event at Verbose. The trace calls are compiled only where TRACE is defined, which is the usual project default but worth checking for the release build.

@@ -2,16 +2,27 @@
  * An Entity Framework database-first context over the publisher database. Each DbSet maps a table
  * or view from the embedded model that the connection string names. GetPartStatistic runs a stored
  * procedure through the underlying ObjectContext. Instances need a full Entity Framework
- * connection string, which SmartDbContext supplies.
+ * connection string, which SmartDbContext supplies. Failures, and at the Verbose level the
+ * duration of GetPartStatistic, go to the trace source "SYVORA.PublisherEntities".
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Diagnostics;
 
 namespace SYVORA
 {
     public class PublisherEntities : DbContext
     {
+        private const int ModelMissingEventId = 1;
+        private const int PartStatisticEventId = 2;
+
+        // Errors are traced by default. The application configuration can set another level for
+        // the source of this name.
+        private static readonly TraceSource traceSource =
+            new TraceSource("SYVORA.PublisherEntities", SourceLevels.Warning);
+
         /// <summary>
         /// Takes an Entity Framework connection string whose metadata names the embedded
         /// PublisherModel.
@@ -23,6 +34,17 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // Only the database and server names are traced, because the connection string itself
+            // may hold credentials.
+            var connection = Database.Connection;
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                ModelMissingEventId,
+                "{0}: the connection to database '{1}' on server '{2}' carries no model metadata.",
+                GetType().Name,
+                connection.Database,
+                connection.DataSource);
+
             // Throwing here stops Entity Framework from building the model from the classes. The
             // mapping must come from the model metadata named in the connection string, so a plain
             // database connection string fails when the model is first used.
@@ -63,7 +85,27 @@
             // The parameter name must match the procedure's parameter. The returned ObjectResult
             // can be enumerated only once and must be read while the context is still open.
             var partIdParameter = new ObjectParameter("PartId", partId);
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetPartStatistic_Result>("GetPartStatistic", partIdParameter);
+
+            // Fetched outside the try block, so that a model failure is not traced a second time as
+            // a procedure failure.
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            ObjectResult<GetPartStatistic_Result> result;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = objectContext.ExecuteFunction<GetPartStatistic_Result>("GetPartStatistic", partIdParameter);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, PartStatisticEventId,
+                    "GetPartStatistic for part {0} failed after {1} ms: {2}", partId, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // The time does not include the caller's reading of the rows.
+            traceSource.TraceEvent(TraceEventType.Verbose, PartStatisticEventId,
+                "GetPartStatistic for part {0} opened its result in {1} ms.", partId, stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
